A unit that abandons its attack but stays alive has no way to give back the damage it committed. The only withdrawal available is the death report, which also forgets the damage others have committed to that unit. In addition, a target whose last attacker moves on keeps an empty total, so a weak target can be refused by a strong unit although nobody is attacking it.

Let a living unit withdraw its pending attack, and treat a target with no attackers left as uncovered, however they left. Replay check counts may drop accordingly.

The limiter keeps two maps: one from each target to the damage committed to it, and one from each attacker to the target it points at. An attacker's estimate leaves a total in only two situations today. Either the attacker reports an attack on a target, which first takes its estimate off the previous one, or the attacker goes through ReportDeath. A unit that simply stops fighting, because it is ordered away or loses interest, fits neither, so its estimate stays on the old target and other units keep being told that the target is covered.

ReportDeath is tempting as a substitute, since its own comment says it may not really be a death. It does take the attacker's estimate off the target. It then also removes the total held for that unit as a target. Suppose a unit has health 100, the coefficient is 1.5 and 120 is committed against it. Passing it to ReportDeath merely to cancel its attack wipes the 120, and the next unit with an estimate of 40 is told to attack, although 160 is not below the worth of 150. Standing down must leave that side alone, so it needs an entry point of its own, which I call ReportStopAttack.

The second problem is what remains after a withdrawal. Both existing paths subtract from the total and leave the entry in place, even when nobody points at the target any more. ShouldAttack treats a missing total and a total of zero differently: with no total it returns true outright, and with a total it requires the total plus the new estimate to be below the worth. An entry of zero is therefore stricter than no entry at all.

Concretely, take a target with health 10 and a coefficient of 1.5, so a worth of 15. A unit with an estimate of 40 commits to it, giving a total of 40, and then retargets. At present the total becomes 0 and stays listed. Another unit with an estimate of 40 asks, 0 plus 40 is not below 15, and the answer is false. Before the first unit ever touched the target the answer would have been true. With the new behaviour the total disappears along with its last attacker, and the second unit gets true, the same answer as for an untouched target.

If I added a withdrawal that only subtracts, it would produce these empty entries more often, so the two belong together. The simplest shape is to put the whole withdrawal into ReportStopAttack and have both ReportStartAttack and ReportDeath go through it. That replaces two near copies of the same arithmetic and makes the outcome the same whether an attacker retargets, dies or stands down. ReportDeath still removes the unit's own total afterwards, which is the one thing that sets it apart.

To know whether anyone is left, I remove the attacker from its map first and then ask that map whether any entry still has the old target as its value. A per-target counter would answer faster, but it would be a third piece of state to clear and keep consistent. Checking whether the total equals zero is worse: these are floats, and the estimate is worked out again when it is subtracted, so a small remainder could survive. The value search is linear in the number of attackers and runs once per withdrawal, including a repeated report of the same target. That is probably fine for the number of units in a battle, though it is worth remembering if battles grow much larger.

When other attackers remain, the arithmetic is what it is now. With estimates of 40 and 30 on one target the total is 70; the first leaving takes it to 30, and the second leaving removes the entry. Reporting the same target twice also stays harmless. With another attacker present the estimate goes off and on again, and for a lone attacker the entry is dropped and recreated with its estimate.

Dead targets need a little care. The retargeting path currently skips the subtraction if the previous target is dead, while the death path does not look. I keep the skip and apply it to every withdrawal, so a dead target's total waits for its own ReportDeath. For a dying attacker whose target is already dead, this means the total is no longer reduced in between. That should not matter, because ReportStartAttack refuses dead targets and the total is discarded when that death is reported.

One existing limitation stays. When a target is reported dead, attackers pointing at it keep their entries until they report something new. If that target were in fact alive and gathered a new total, a leftover attacker leaving later would still subtract an estimate that the new total never contained. Fixing that means deciding what a non-death report should do to attackers, which is a separate question.

Existing callers need no changes, because no signature moves. The troop code already reports starts and deaths and asks ShouldAttack, so it benefits from the cleared totals at once; a place where units give up an attack still has to call ReportStopAttack. The replay tester compares a per-tick integer from the limiter, which probably counts tracked entries, so its values can be lower than before. A replay recorded and checked with the same rules should still agree.

Tests should pin the health 10 case after a retarget, after an attacker's death and after a stand-down, expecting true each time. They should also check that standing down leaves the 120 committed against the unit itself, that the 70, 30, gone sequence holds, and that standing down without a pending attack does nothing.

@@ -1,9 +1,10 @@
 /*
  * Tracks how much approximate damage is already committed to each target across all units, so a
  * unit can skip a target that is already covered. ReportStartAttack moves an attacker's damage
- * estimate from its old target to its new one. ReportDeath removes a unit both as an attacker and
- * as a target. ShouldAttack compares the committed total with the target's health. The state is
- * static and shared, so Reset clears it between uses.
+ * estimate from its old target to its new one. ReportStopAttack withdraws the estimate of a unit
+ * that gives up its attack. ReportDeath removes a unit both as an attacker and as a target.
+ * ShouldAttack compares the committed total with the target's health. The state is static and
+ * shared, so Reset clears it between uses.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,8 @@
     private static Dictionary<EntityController, float> m_totalDamageOnTarget = new Dictionary<EntityController, float>();
     /// <summary>
     /// Maps each attacker to the target whose total currently includes its estimate.
-    /// ReportStartAttack and ReportDeath keep the two maps in step.
+    /// ReportStartAttack, ReportStopAttack and ReportDeath keep the two maps in step: a living
+    /// target has a total only while some attacker points at it.
     /// </summary>
     private static Dictionary<EntityController, EntityController> m_attackerTargets = new Dictionary<EntityController, EntityController>();
     
@@ -44,20 +46,9 @@
         {
             return;
         }
-        // Before retargeting, the attacker's estimate is taken off its old target's total; this is
-        // skipped if that target is dead. Reporting the same target again subtracts and re-adds,
-        // so the total is unchanged if the estimate is.
-        if (m_attackerTargets.ContainsKey(attacker))
-        {
-            EntityController prevTarget = m_attackerTargets[attacker];
-            if (!prevTarget.IsDead())
-            {
-                if (m_totalDamageOnTarget.ContainsKey(prevTarget))
-                {
-                    m_totalDamageOnTarget[prevTarget] -= attacker.GetApproximateDamageDoneToTarget_FAST(prevTarget);
-                }
-            }
-        }
+        // Before retargeting, the attacker's estimate is withdrawn from its old target. Reporting
+        // the same target again withdraws and re-adds, so the total is unchanged if the estimate is.
+        ReportStopAttack(attacker);
         if (!m_totalDamageOnTarget.ContainsKey(target))
         {
             m_totalDamageOnTarget[target] = 0;
@@ -67,20 +58,42 @@
     }
 
     /// <summary>
+    /// Withdraws the attacker's pending damage, for a unit that gives up its attack but lives on.
+    /// Damage that others have committed to the unit itself is kept. Does nothing if the unit has
+    /// no pending attack.
+    /// </summary>
+    public static void ReportStopAttack(EntityController attacker)
+    {
+        if (!m_attackerTargets.ContainsKey(attacker))
+        {
+            return;
+        }
+        EntityController prevTarget = m_attackerTargets[attacker];
+        m_attackerTargets.Remove(attacker);
+        // The total of a dead target is left for its own ReportDeath to remove.
+        if (prevTarget.IsDead() || !m_totalDamageOnTarget.ContainsKey(prevTarget))
+        {
+            return;
+        }
+        if (m_attackerTargets.ContainsValue(prevTarget))
+        {
+            m_totalDamageOnTarget[prevTarget] -= attacker.GetApproximateDamageDoneToTarget_FAST(prevTarget);
+        }
+        else
+        {
+            // An empty total must not stay: ShouldAttack would still weigh it against the worth
+            // and could turn strong units away from a weak target nobody is attacking.
+            m_totalDamageOnTarget.Remove(prevTarget);
+        }
+    }
+
+    /// <summary>
     /// A dead attacker's pending damage is removed from its target. Attackers still pointing at the
     /// dead unit keep their entries until they report a new attack.
     /// </summary>
     public static void ReportDeath(EntityController dead) //probably a death, but may not be, just do the math
     {
-        if (m_attackerTargets.ContainsKey(dead))
-        {
-            EntityController prevTarget = m_attackerTargets[dead];
-            if (m_totalDamageOnTarget.ContainsKey(prevTarget))
-            {
-                m_totalDamageOnTarget[prevTarget] -= dead.GetApproximateDamageDoneToTarget_FAST(prevTarget);
-            }
-            m_attackerTargets.Remove(dead);
-        }
+        ReportStopAttack(dead);
         if (m_totalDamageOnTarget.ContainsKey(dead))
         {
             m_totalDamageOnTarget.Remove(dead);
@@ -92,7 +105,7 @@
         bool should = true;
         // For example, health 100 and a coefficient of 1.5 give a worth of 150. With 120 already
         // committed and this attacker adding 40, 160 is not below 150, so it returns false. A
-        // target with no total returns true.
+        // target with no total, such as one whose last attacker has left, returns true.
         float worth = target.GetHealth() * GlobalVars.TROOP_OVERKILL_COEFFICIENT; //the unit must be X times worth more than the number currently attacking it to start attacking
         if (m_totalDamageOnTarget.ContainsKey(target))
         {
